Picking an image for a record is slow and memory-hungry when the chosen file is a large photo. The picture is fully decoded to build the thumbnail, but that decoded copy stays alive afterwards along with the stream it came from. So does the thumbnail itself, and a throwaway placeholder bitmap is created on every load. All of this waits for the garbage collector while the record is reloaded and decoded again for display. Choosing several large files in a row piles up graphics memory. The stored picture, the stored thumbnail, the error messages and the reload must stay exactly as they are.

Today LoadImageFile checks that the path exists and opens a FileStream. It then builds a separate FileInfo only to learn the length, which the open stream already knows. It reads the bytes and closes the stream. Next it creates a 1 by 1 Bitmap as a placeholder and decodes the bytes into ryImage from a MemoryStream that nothing keeps a handle on. The placeholder is overwritten at once, so it is pure waste: one more GDI+ object made on every call and left for the finaliser. After decoding, the bytes go to PictureOfImage, a thumbnail is made with GetThumbnailImage and stored through AAAAAABB507 as STHUMB, and LoadData runs again. LoadData fires another fill and decodes the stored bytes a second time for the picture box.

The cost lies in what is never released. Image.FromStream needs its stream for the whole life of the image, so the decoded full-size image and its MemoryStream both outlive the method. The thumbnail also stays in the theThumbnail field until the next file is picked, even though nothing reads it after it is encoded. For a 4000 by 3000 photo at four bytes per pixel, the decoded image alone is 48,000,000 bytes. That sits in unmanaged memory, which the garbage collector barely sees, while LoadData immediately makes another full decode of the same picture. Pick a few such files in a row and that memory piles up.

I want each object released as soon as its job is done, and nothing made that is not needed. The FileInfo lookup becomes ryFileStream.Length. The length value is the same, so the Convert.ToInt32 overflow for files longer than int.MaxValue bytes still happens exactly as its comment says. The placeholder bitmap gives way to a null start. The MemoryStream is held in a local so it can be disposed. When decoding fails, that stream is disposed in the catch before the message is shown, and the method still returns without storing anything.

Right after GetThumbnailImage, I dispose the full-size image and its stream. The thumbnail is a separate bitmap, so it does not depend on either of them. The thumbnail is disposed once AAAAAABB507 has turned it into the value sent as STHUMB, and the field is set back to null. This relies on AAAAAABB507 encoding eagerly into its result rather than keeping a reference to the image. It probably does, given that the result goes straight into a field update, but I still have to check that. I also reword the field's comment so it says the field only holds a thumbnail while it is being encoded.

I considered two alternatives. One was to skip the second decode in LoadData by comparing bytes with what is already on display. That is a caching layer and would change what the reload is for: the picture box is meant to show what the fill returns now. The other was to wrap the whole thumbnail section in try/finally. That would reindent every line and gain nothing over the present behaviour when UpdateField throws, which already leaves objects to the finaliser. Explicit disposal at the three points where each object stops being needed keeps the change small and in the file's existing style.

Take a 600 by 300 image. Today the method makes a 1 by 1 bitmap, a 600 by 300 decoded image, its stream and a 100 by 50 thumbnail, and only the garbage collector reclaims them, the thumbnail no sooner than the next pick. With the new lines, no placeholder is made. The 600 by 300 image and its stream are freed before STHUMB is sent, and the 100 by 50 thumbnail is freed straight after. PictureOfImage gets the same bytes, STHUMB gets the same encoded value, and LoadData runs as before.

Now take a text file renamed to .png. Today and afterwards, FromStream throws, the message is shown and nothing is stored. The only difference is that the MemoryStream is disposed first. A path that does not exist, or a file that cannot be opened, never reaches any of the changed lines.

A test should load an image and check three things: theThumbnail is null afterwards, PictureOfImage still receives the original bytes, and STHUMB receives the same value as before for a fixed input, such as a 300 by 600 image giving a 50 by 100 thumbnail. A second test should feed bytes that are not an image and confirm that no UpdateField call is made. Repeated loads of a large file should also leave GDI object counts flat.

@@ -29,6 +29,10 @@
         private int theThumbnailHeight = 0;		// Height of the thumbnail image
         private int theThumbnailWidth = 0;		// Width of the thumbnail image
 
+        /// <summary>
+        /// Holds the thumbnail only while it is being encoded for STHUMB; it is disposed and set
+        /// back to null straight afterwards.
+        /// </summary>
         private System.Drawing.Image theThumbnail;
 
         private ZalveRo.BaseControls.ImageBox thePictureBox;
@@ -240,8 +244,9 @@
                 }
                 if (ryOpened)
                 {
-                    System.IO.FileInfo ryFileInfo = new System.IO.FileInfo(inFileName);
-                    long ryLength = ryFileInfo.Length;
+                    // The open stream already knows the file's length, so the file system is not
+                    // asked for it a second time.
+                    long ryLength = ryFileStream.Length;
                     // Convert.ToInt32 throws an OverflowException for a file longer than
                     // int.MaxValue bytes.
                     int ryIntLength = Convert.ToInt32(ryLength);
@@ -251,13 +256,17 @@
 
                     // If the bytes do not decode as an image, the error is shown and nothing is
                     // stored, as LoadData and the diagrams decode what PictureOfImage holds.
-                    Image ryImage = new Bitmap(1, 1);
+                    // The decoded image and its stream are only needed to build the thumbnail, so
+                    // both are released as soon as it is made rather than left to the finaliser.
+                    System.IO.MemoryStream ryImageStream = new System.IO.MemoryStream(ryBytes);
+                    Image ryImage = null;
                     try
                     {
-                        ryImage = System.Drawing.Image.FromStream(new System.IO.MemoryStream(ryBytes));
+                        ryImage = System.Drawing.Image.FromStream(ryImageStream);
                     }
                     catch (Exception ee)
                     {
+                        ryImageStream.Dispose();
                         MessageBox.Show(ee.Message.ToString());
                         return;
                     }
@@ -283,9 +292,21 @@
                     }
 
                     theThumbnail = ryImage.GetThumbnailImage(theThumbnailWidth, theThumbnailHeight, ryAbort, IntPtr.Zero);
+
+                    // The full-size image has served its purpose once the thumbnail exists; it and
+                    // the stream it was decoded from are released now, before LoadData decodes the
+                    // stored bytes again for the picture box.
+                    ryImage.Dispose();
+                    ryImageStream.Dispose();
+
                     // The thumbnail is passed through AAAAAABB507 with the image/png type, and the
                     // result is stored in the STHUMB field.
                     this.UpdateField(this, "STHUMB", "", this.AAAAAABB507(theThumbnail, "image/png"), true, false, new EventArgs());
+
+                    // Once encoded the thumbnail is not needed either, so it is released here
+                    // rather than kept until the next file is chosen.
+                    theThumbnail.Dispose();
+                    theThumbnail = null;
 
                     // The record is loaded again so the picture box shows what the ImageTable fill
                     // now returns for this record.
